Validating documents with many LZW parameter dictionaries does avoidable work for each one. Asking for the required version of one of this element's own entries always goes through the inherited lookup first, although the answer comes from here. The Predictor and BitsPerComponent checks also test for an absent value more than once, and compare a bit depth with the permitted list even when the missing predictor already settles the result. Please make these paths cheaper. Reported versions, reported values and their order must stay exactly as they are, including for absent entries.

GetEntryVersion starts by calling base.GetEntryVersion(entry) and returns that answer unless it is PDFVersion.None. Only then does it reach the switch that knows Predictor, Columns, EarlyChange and the rest. For every entry this element defines, the inherited call is expected to come back with None, because otherwise the case below it would never run. So the most ordinary question this method gets pays for a full trip through the inherited lookup before a constant is returned. The method is probably called once per entry during validation, which makes that cost repeat across every stream that has such parameters.

The better order is to let the switch answer first and hand everything it does not recognise to the base class from the default label. An unknown name then still gets whatever the base says, and None if the base says None, so the separate local and its comparison are no longer needed. A null name also falls to the default label and reaches the base as it does today. I prefer this to remembering versions per entry, since a stored answer could go stale when Colors or BitsPerComponent is assigned.

The reordering rests on one assumption: that the base does not itself return a version for any of the five names handled here. The existence of these cases strongly suggests it does not, but it still has to be checked in the parent class. If the parent did claim one of them, its version would win today and the local one would win afterwards, which would be a change of result and not just of speed.

In Validate, the Predictor check keeps the value nullable, tests it against null, and then switches on the nullable, which has to consider absence again. A missing Predictor is treated as 1 further down, in the bit depth check, and 1 is an accepted code. Reading it once as EntryPredictor ?? 1 therefore gives a plain integer that passes when the entry is absent, and the eight labels become a short range test: below 1, above 15, or strictly between 2 and 10 is wrong. Only an explicit value can fail, so the reported text is still the number that was in the dictionary.

The BitsPerComponent check cannot use the same substitution. An absent depth must stay silent, while an explicit 8 without a real predictor is reported, so the two must remain distinguishable. I keep the presence test there and unwrap the value once. The present switch first matches the depth against 1, 2, 4, 8 and 16 and then looks at the predictor, yet with a predictor of at most 1 both outcomes report the same value. Testing the predictor first skips the list in that case, and exactly one report is made either way.

Take a dictionary with BitsPerComponent 8 and no Predictor. Today the predictor is null, the depth matches a label, null becomes 1, and "8" is reported. With the new test the predictor is 1 from the start, the first condition holds, and "8" is reported without consulting the list. With Predictor 12 and BitsPerComponent 8, both forms report nothing. With Predictor 3 and BitsPerComponent 5, both report "3" and then "5".

The gain is uneven and I do not want to oversell it. Dropping the inherited call is the larger part; the two value checks save only a few branches each. StreamElement builds these objects through the constructor taking an atom and a host, and nothing about that construction is affected.

Tests should pin the equivalence rather than the speed. For versions, Columns should give PDF10, and an unknown name should give the same answer as the parent. For validation, Predictor absent, 0, 1, 2, 3, 9, 10, 15 and 16 cover every boundary of the range test, each combined with BitsPerComponent absent, 8 and 5. A predictor of 0 matters especially, since it is reported itself and also causes an explicit depth to be reported.

@@ -61,8 +61,8 @@
 		}
 		/// <exclude/>
 		public override PDFVersion GetEntryVersion(string entry) {
-			var version = base.GetEntryVersion(entry);
-			if (version != PDFVersion.None) return version;
+			// The entries defined here are answered directly; only other names need the base class
+			// lookup.
 			switch (entry) {
 			case "Predictor": return PDFVersion.PDF10;
 			// An absent Colors counts as 1; values up to 4 need only PDF 1.0, so Colors 5 reports
@@ -73,7 +73,7 @@
 			case "BitsPerComponent": return (EntryBitsPerComponent ?? 8) < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
 			case "Columns": return PDFVersion.PDF10;
 			case "EarlyChange": return PDFVersion.PDF10;
-			default: return PDFVersion.None;
+			default: return base.GetEntryVersion(entry);
 			}
 		}
 		/// <exclude/>
@@ -84,19 +84,11 @@
 				ValidationContext = validation;
 
 				validation.Start("Predictor"); // [integer] A code that selects the predictor algorithm, if any (see below).
-				var entryPredictor = EntryPredictor;
-				// Only 1, 2 and 10 to 15 are accepted; a missing Predictor is not reported.
-				if (entryPredictor != null) switch(entryPredictor) {
-				case 1:
-				case 2:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-					break;
-				default: validation.ReportIncorrectEntryValue(entryPredictor.ToString()); break;
+				// Only 1, 2 and 10 to 15 are accepted; a missing Predictor counts as 1 and so is
+				// not reported.
+				var entryPredictor = EntryPredictor ?? 1;
+				if (entryPredictor < 1 || entryPredictor > 15 || (entryPredictor > 2 && entryPredictor < 10)) {
+					validation.ReportIncorrectEntryValue(entryPredictor.ToString());
 				}
 
 				validation.Start("Colors"); // [integer] The number of interleaved colour components per sample. Valid values are 1 to 4 (PDF 1.0).
@@ -107,17 +99,13 @@
 
 				validation.Start("BitsPerComponent"); // [integer] The number of bits used to represent each colour component. Valid values are 1, 2, 4, 8 (PDF 1.0), and 16 (PDF 1.5). Default value: 8.
 				var entryBitsPerComponent = EntryBitsPerComponent;
-				if (entryBitsPerComponent != null) switch(entryBitsPerComponent) {
-				case 1:
-				case 2:
-				case 4:
-				case 8:
-				case 16:
-					// A listed bit depth is still reported when Predictor is absent or at most 1,
-					// so BitsPerComponent only passes together with a real predictor.
-					if ((entryPredictor ?? 1) <= 1) validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
-					break;
-				default: validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString()); break;
+				if (entryBitsPerComponent.HasValue) {
+					var bits = entryBitsPerComponent.GetValueOrDefault();
+					// Any explicit bit depth is reported when Predictor is absent or at most 1, so
+					// the permitted depths only need testing together with a real predictor.
+					if (entryPredictor <= 1 || (bits != 8 && bits != 16 && bits != 4 && bits != 2 && bits != 1)) {
+						validation.ReportIncorrectEntryValue(bits.ToString());
+					}
 				}
 
 				validation.Start("Columns"); // [integer] The number of columns in the data.
